The series helper in the MainForm tests waits up to 60 seconds for a series to finish. If it is still running at that point, the helper returns as if it had ended. The caller's later checks then fail with confusing counts, or pass by accident, as the chart check in the all-windows test can. A series that never ends should fail the test right away with a clear message. The tests should also cover the smallest series, with a single task, and an all-windows series when only one window is open.

RunSeries sets TempDemoVal to 1, starts a prepared series and pumps messages in a loop. The loop stops when three things hold: progressSeries reports isEnd, progressSeries is not running, and no MDI child WindowForMethod is running. A deadline of 60 seconds also stops it. After the loop there is one more Ui.Pump, and then the helper returns sawStop. Nothing tells the caller which of the two conditions ended the loop. A series that stalls, or one still in its last task at the deadline, reaches the caller looking just like a finished one.

The callers then use results that may be incomplete. SeriesRunsEachRandomTaskInTheActiveWindowToTheEnd would fail on Assert.Equal(5, mf.ResultComponent.Count) with something like "expected 5, actual 3". That points at result bookkeeping when the real cause is a series that did not finish. AllWindowsSeriesRunsEveryTaskToItsEndInEachWindowWithItsOwnMethod is weaker. It ignores the return value, and its final Assert.Empty(Charts()) would pass for an unfinished series, because no chart is shown until the end anyway. So the timeout can hide a real hang behind a passing check.

My fix is to let the helper itself say that the series ended. I move the three-part end condition into a small static Finished(mf) so the loop and the check after it read the same thing. After the final pump, RunSeries asserts Finished(mf) with the message "The series did not end within 60 seconds." Before it returns, the state the callers rely on is then certain. Take a five-task series where only three tasks are done at the deadline. Today it reaches "expected 5, actual 3" in the caller. With the check it fails in RunSeries and names the cause. For a series that finishes in time, the loop exits because Finished is true, the pump runs, the assertion holds, and sawStop comes back as before.

I thought about making RunSeries return a result that combines sawStop with the finished state and letting every caller check it. One caller already drops the return value, and any future caller could do the same, so the check belongs inside the helper. Raising the timeout would only delay the same silent pass. I also re-check Finished after the last Ui.Pump instead of reusing the value from the loop. That pump can still deliver messages, and the state that counts is the one the caller goes on to inspect.

The helper checks the same three things the loop waits for, so a series that ends in time now passes exactly where it passed before. No existing assertion gets weaker. The header comment describes RunSeries as pumping "until the progress form reports its end and no window is running". That sentence and the helper's own doc comment now have to say that reaching the deadline fails the test.

With a dependable end-of-series check I can cover two boundary cases that the tests skip today. The first is a one-task series. CharacteristicOptionsShowTheChartsAndCloseEndsTheSeries prepares Series(mf, 1, false), so 1 is accepted by the dialog, but that series is never run. A series of one is where an off-by-one in counting tasks shows up: the progress form could wait for a second task that never comes. Before the new check, a case like that would just reach the deadline and show up only as a wrong count. The new test runs a one-task series in a single window. It expects one result in ResultForWindows and one in ResultComponent. It expects the task to be replaced, checked by sampling calcFuncValue(0.5) before and after as the existing tests do. seriesStrip should stay visible, StopStrip and mainMenu hidden, and no chart should appear, because the show-at-end item is not checked.

The second case is the all-windows choice, radioButton2, with only one window open. The existing all-windows test always opens two windows, so the one-window case of that mode is never run. With one window, two tasks should give two results in the window and two in the form, the same as an active-window series of the same size. The strip should stay in place and no chart should appear. If the all-windows path mishandled a lone window, by skipping it or counting it twice, the counts would show it. A hang would now fail in RunSeries instead of passing on.

In the new tests I do not assert seriesRun after the run. The existing tests check it only while a series is being prepared or closed, and they rely on seriesStrip to show that the series is still open after it ends. I follow that. I also keep the existing pattern of comparing the sampled function value to detect that the task changed, and I do not assume anything about which random task gets chosen.

The helper still starts with TempDemoVal set to 1 and still reports whether StopStrip was ever visible, so SeriesRunsEach's Assert.True(RunSeries(mf)) behaves as before. The only new failure mode is a series that is still running at the deadline, which is what the tests are meant to catch.

@@ -4,7 +4,8 @@
  * random tasks. Each helper arms Ui.Answer before clicking the handler and returns what the dialog
  * showed when it opened, so one call checks both the previous state and the new one. RunSeries
  * starts a prepared series and pumps messages until the progress form reports its end and no
- * window is running. Png and Panel capture parts of a window's graph, so tests can compare pixels
+ * window is running; if that has not happened within 60 seconds it fails the test instead of
+ * letting the caller check an unfinished series. Png and Panel capture parts of a window's graph, so tests can compare pixels
  * before and after a change.
  */
 using System;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// TempDemoVal is set to 1 before the start. The loop stops when the series has ended,
-        /// nothing is running, and no window is running, or after 60 seconds. sawStop records
-        /// whether StopStrip was ever visible, because it is hidden again by the end.
+        /// nothing is running, and no window is running, or after 60 seconds. Reaching the
+        /// deadline fails the test here, so callers only ever see a finished series. sawStop
+        /// records whether StopStrip was ever visible, because it is hidden again by the end.
         /// </summary>
         static bool RunSeries(MainForm mf)
         {
@@ -88,14 +90,24 @@
             mf.TempDemoVal = 1;
             Ui.Click(mf, "пускToolStripMenuItem1_Click");
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!(mf.progressSeries.isEnd() && !mf.progressSeries.isRun() && !mf.MdiChildren.Cast<WindowForMethod>().Any(w => w.isRun()))
-                && DateTime.Now < end)
+            while (!Finished(mf) && DateTime.Now < end)
             {
                 Ui.Pump(5);
                 sawStop |= Ui.Visible(mf, "StopStrip");
             }
             Ui.Pump();
+            // Without this a stalled series would reach the caller's checks looking like a
+            // finished one, and they would fail on counts or pass by accident.
+            Assert.True(Finished(mf), "The series did not end within 60 seconds.");
             return sawStop;
+        }
+
+        /// <summary>
+        /// The series has ended, the progress form is not running, and no window is running.
+        /// </summary>
+        static bool Finished(MainForm mf)
+        {
+            return mf.progressSeries.isEnd() && !mf.progressSeries.isRun() && !mf.MdiChildren.Cast<WindowForMethod>().Any(w => w.isRun());
         }
 
         /// <summary>
@@ -218,6 +230,23 @@
             Assert.True(Ui.Visible(mf, "seriesStrip"));
             Assert.False(Ui.Visible(mf, "StopStrip") || Ui.Visible(mf, "mainMenu"));
             Assert.Single(Charts());
+        }
+
+        [Fact]
+        public void OneTaskSeriesEndsAfterItsSingleResult()
+        {
+            MainForm mf = Ui.NewMain();
+            WindowForMethod w = Ui.NewExperiment(mf, "a");
+            double f0 = w.model_ref.oml.calcFuncValue(0.5);
+            // The smallest series has one task. It must still reach its end rather than wait for
+            // a second task that never comes.
+            Series(mf, 1, false);
+            RunSeries(mf);
+            Assert.Equal(new[] { 1, 1 }, new[] { w.ResultForWindows.Count, mf.ResultComponent.Count });
+            Assert.NotEqual(f0, w.model_ref.oml.calcFuncValue(0.5));
+            Assert.True(Ui.Visible(mf, "seriesStrip"));
+            Assert.False(Ui.Visible(mf, "StopStrip") || Ui.Visible(mf, "mainMenu"));
+            Assert.Empty(Charts());
         }
 
         [Fact]
@@ -279,5 +308,19 @@
             // No chart appears because the show-at-end item was not checked on this form.
             Assert.Empty(Charts());
         }
+
+        [Fact]
+        public void AllWindowsSeriesWithASingleWindowRunsEachTaskOnce()
+        {
+            MainForm mf = Ui.NewMain();
+            WindowForMethod w = Ui.NewExperiment(mf, "a");
+            // With only one window open, the all-windows choice must give the same counts as a
+            // series in the active window: each task once, neither skipped nor repeated.
+            Series(mf, 2, true);
+            RunSeries(mf);
+            Assert.Equal(new[] { 2, 2 }, new[] { w.ResultForWindows.Count, mf.ResultComponent.Count });
+            Assert.True(Ui.Visible(mf, "seriesStrip"));
+            Assert.Empty(Charts());
+        }
     }
 }
